The storage-cost invoice dialog takes a unit price and a billed quantity, but it never shows what they come to. A user who wants to check the entry against the paper invoice has to multiply by hand, so a slipped digit is easily saved. Show the resulting amount with its currency in the dialog's title bar and keep it current as either figure changes. When an existing row is opened and its amount changes, show the saved amount as well. After a save, callers should be able to read the unrounded amount from the dialog as NetAmount.

The dialog hands its caller two numbers after a save: AcceptChanges copies ciRow.UnitPrice into UnitPrice and ciRow.BilledQuantity into BilledQuantity. Their product is not computed there, and there is no property for it beside the two existing ones. The amount is what a user compares with the total on the paper invoice, so its absence is a real gap in a dialog whose job is to record that invoice.

A concrete case shows the cost. Take a row with a unit price of 12.5 and a billed quantity of 100. Today the caller receives 12.5 and 100, and the title bar keeps whatever caption it had on opening. If the user types 1000 instead of 100, the caller receives 12.5 and 1000, and no total exists to reveal the mistake. With the new lines the caption ends in an amount of 1250 in the first case and 12500 in the second, which is easy to tell apart from the invoice total.

The first decision is where to show the amount. A dedicated label would be the obvious choice, but it means changing the designer layout, which lives outside this code, and placing a control from code without knowing the layout could easily cover something. Appending the amount to currencyLabel has a similar risk, because its width is probably chosen for a short currency code. The form's own Text has neither problem. I therefore keep the caption found at load time in baseCaption and always rebuild the title from it, so that repeated refreshes do not pile up amounts.

The second decision is what triggers a refresh. I could subscribe to events of the two edit controls, but I would then depend on the event names of those controls and on when each one exposes its new value. The row is the better source, because it is what gets saved. DataTable raises ColumnChanged whenever a value is set in one of its rows, including while the row is still in edit mode, so one handler on the table covers both figures. The title follows once a binding has written to the row, which probably happens when the user leaves the field. That is early enough to check the amount before saving.

The handler should react only when it has to. Setting VoucherNum or FinancePayableId on the row also raises ColumnChanged, and neither affects the amount. I therefore compare e.Row with ciRow and look at the column name, and refresh only for UnitPrice and BilledQuantity. The two names are constants, since they are used both for this filter and for the null checks. They match the typed properties of the row, and the generated data set most probably uses the same names for its columns. This still has to be confirmed, because IsNull throws an ArgumentException for an unknown column name.

Missing values need care. In the new-row branch of SafeLoad, the row is added without a price or a quantity in the lines I can rely on, so both may be DBNull when the dialog opens. A typed getter normally throws on DBNull, and an exception inside a change handler would be an unpleasant way to react to an empty field. GetAmount therefore tests both columns with IsNull first and returns null if either is missing. In that case no current amount is appended to the title. A price of zero is different: it is an entered value, so the title shows an amount of zero.

For an existing row the saved amount is useful as a reference, because a correction is usually checked against what was there before. I take it right after ciRow is set from the filled table, before the user can touch anything. It stays null for a new row, because nothing has been saved yet. The title mentions it only when it differs from the current amount, so opening a row without changing it shows a single figure.

Following the earlier example through an edit makes the behaviour clear. A row loaded with 12.5 and 100 opens with an amount of 1250. When the quantity becomes 80, the title shows 1000 followed by the saved 1250 in parentheses. If the quantity goes back to 100, the parenthesis disappears. If the quantity is cleared and the row receives DBNull, only the saved 1250 remains. Today none of these steps has any effect on the title, because nothing in the load code listens for changes in the row.

The amount is displayed with two decimals in the user's culture, followed by Currency. The StockViewer code sets Currency on the dialog, so the code is normally there. If another caller leaves it null, string.Format renders it as an empty string and TrimEnd removes the trailing space. Two amounts that differ by less than a cent can print as the same figure twice. I accept that, because the comparison is exact and the stored values really do differ.

NetAmount, in contrast, is not rounded. It is the plain product of the two values read back after Update, so a caller that sums several rows can decide for itself when to round. I set it next to UnitPrice and BilledQuantity, and it has a private setter as they do. Like them, it is 0 until a save has happened. The live amount does not go through this property, so a cancelled dialog does not leave an unsaved figure there for the caller to pick up.

The order inside SafeLoad matters. The subscription comes after both branches, when ciRow is set and the initial values of a new row have been assigned. The handler therefore never runs without a row, and the placeholder assignments do not trigger it. A direct call to RefreshAmountCaption then shows the initial state, because loading alone should not be relied on to raise ColumnChanged. The table belongs to the dialog's own data set, so the subscription does not keep the dialog alive after it is closed.

Existing callers are not affected by the API. StockViewer reads UnitPrice, PartnerName and the ids after the dialog, and the assignments in AcceptChanges that I can point to keep their values and their order. The only new import is System.Data, which is needed for DataColumnChangeEventArgs. The summary at the top of the file should also mention the title, since SafeLoad now does more than fill labels and prepare the row.

A test should load a row with 12.5 and 100 and check that the title contains the amount formatted in the current culture with the currency, without a saved amount. Setting the quantity to 80 should add the saved amount, and restoring 100 should remove it. A new row without figures should open with the plain caption, and assigning only a price should leave it plain. Changing VoucherNum should not alter the title. After a save, NetAmount should equal the product of UnitPrice and BilledQuantity, with a case such as 0.333 times 0.5 to pin down that 0.1665 is not rounded.

@@ -4,9 +4,11 @@
  * StockStorageCostId for a new one. SafeLoad fills the labels and loads or creates the row that
  * the bound controls edit. The look-up button attaches a payable invoice to that row, and
  * OnPreValidate checks it. AcceptChanges saves the table and copies the stored values back into
- * the public properties for the caller.
+ * the public properties for the caller. While the dialog is open, its title bar shows the amount
+ * that the unit price and the billed quantity come to, and the saved amount if that differs.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using Jalsanex.Custom;
@@ -27,6 +29,21 @@
         /// handler, validation or AcceptChanges touch it.
         /// </summary>
         private StockStorageCostInvoiceDataSet.StockStorageCostInvoiceRow ciRow;
+
+        // The two columns that make up the amount.
+        private const string UnitPriceColumnName = "UnitPrice";
+        private const string BilledQuantityColumnName = "BilledQuantity";
+
+        /// <summary>
+        /// The caption as it was when the dialog was loaded; the amounts are appended to it.
+        /// </summary>
+        private string baseCaption;
+
+        /// <summary>
+        /// The amount of an existing row as it was loaded; null for a new row, or if the loaded
+        /// row has no price or quantity.
+        /// </summary>
+        private decimal? savedAmount;
 
         public int? StockStorageCostInvoiceId { get; set; }
 
@@ -41,6 +58,11 @@
         public decimal UnitPrice { get; private set; }
         public decimal BilledQuantity { get; private set; }
 
+        /// <summary>
+        /// Unit price times billed quantity, not rounded; like those two, it is set by saving.
+        /// </summary>
+        public decimal NetAmount { get; private set; }
+
         public StockStorageCostInvoiceDialog()
         { 
             InitializeComponent();
@@ -61,6 +83,7 @@
                 // first of them is taken.
                 costInvoceTableAdapter.Fill(stockStorageCostInvoiceDataSet.StockStorageCostInvoice, StockStorageCostInvoiceId.Value);
                 ciRow = stockStorageCostInvoiceDataSet.StockStorageCostInvoice[0];
+                savedAmount = GetAmount();
             }
             else
             {
@@ -73,6 +96,11 @@
                 ciRow.FinancePayableId = 0;
                 stockStorageCostInvoiceDataSet.StockStorageCostInvoice.AddStockStorageCostInvoiceRow(ciRow);
             }
+
+            // Subscribed only now, so that the handler always finds ciRow set.
+            baseCaption = Text;
+            stockStorageCostInvoiceDataSet.StockStorageCostInvoice.ColumnChanged += costInvoiceTable_ColumnChanged;
+            RefreshAmountCaption();
         }
 
         protected override void OnPreValidate()
@@ -98,6 +126,7 @@
             InvoiceNr = ciRow.VoucherNum;
             UnitPrice = ciRow.UnitPrice;
             BilledQuantity = ciRow.BilledQuantity;
+            NetAmount = UnitPrice * BilledQuantity;
             StockStorageCostInvoiceId = ciRow.StockStorageCostInvoiceId;
         }
 
@@ -111,6 +140,49 @@
             // would not be counted as a change.
             costInvoceBindingSource.EndEdit();
             return stockStorageCostInvoiceDataSet.HasChanges();
+        }
+
+        private void costInvoiceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row != ciRow)
+                return;
+
+            string columnName = e.Column.ColumnName;
+            if (columnName == UnitPriceColumnName || columnName == BilledQuantityColumnName)
+                RefreshAmountCaption();
+        }
+
+        /// <summary>
+        /// The amount of the row with its pending edits, or null while the price or the quantity
+        /// is missing.
+        /// </summary>
+        private decimal? GetAmount()
+        {
+            if (ciRow.IsNull(UnitPriceColumnName) || ciRow.IsNull(BilledQuantityColumnName))
+                return null;
+
+            return ciRow.UnitPrice * ciRow.BilledQuantity;
+        }
+
+        private void RefreshAmountCaption()
+        {
+            decimal? amount = GetAmount();
+            string caption = baseCaption;
+
+            if (amount.HasValue)
+                caption += string.Format(" - Érték: {0}", FormatAmount(amount.Value));
+
+            // The saved amount is only of interest once the current one has moved away from it.
+            if (savedAmount.HasValue && savedAmount != amount)
+                caption += string.Format(" (mentett: {0})", FormatAmount(savedAmount.Value));
+
+            Text = caption;
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            // Without a currency only the number remains.
+            return string.Format("{0:N2} {1}", amount, Currency).TrimEnd();
         }
 
         private void lookUpButton_Click(object sender, EventArgs e)
